During the boss's bomb retreat, every bomb is thrown with the same velocity, wherever the player is and however fast the level runs. Depending on level speed and the gap, the bomb comes down well ahead of the player or behind them, so the attack threatens only at one pairing of the two.

We want designers to be able to choose, per boss in the inspector, how strongly these bombs are aimed at where the player will be when they come down, from not at all to fully. Bosses that are not set up for it must throw exactly as today.

The retreat throws a bomb only while the boss is more than 2 units ahead of the player, and the bomb starts 1 unit behind the boss at height 0. Its velocity is then always (2, 5). Nothing about the player goes into that pair of numbers, although the gap check just above already reads the player's position. Whether the bomb is a threat therefore depends on how level speed and gap happen to combine.

Some numbers show it. Take the default gravity of 9.81, a bomb with gravity scale 1, the player at x 0 and height 0, and the boss at x 6, so the bomb starts at x 5. It is back at height 0 after 10 / 9.81, about 1.02 seconds, having drifted about 2.04 units, so it lands near x 7.04. If the player keeps pace with a level speed of 8, they are near x 8.15 by then and the bomb falls about 1.1 units behind them. At a level speed of 4 they are only near x 4.08, and it falls almost 3 units ahead.

I could pick a better fixed velocity, but any constant only moves the one combination that works. I could also steer the bomb in flight, but that needs a script on the bomb itself and would read as a homing missile instead of a lob. Computing the horizontal speed once, at the throw, keeps the same arc and the same rise speed of 5, and changes only where the bomb comes down. The vertical part stays fixed on purpose, because it gives the player a steady amount of time to react.

The sum is short. The pull on the bomb is gravity times the bomb's own gravity scale, and from that and the rise speed I get the time until it falls to the player's height. The player's x plus level speed times that time is the landing point, and the distance from the start divided by the time is the horizontal speed. In the first example that gives about 3.1 instead of 2, in the second about -0.9, so the bomb is tossed back toward the player. Both then meet the player at x 8.15 and 4.08. This relies on the player moving at level speed, which is probably right for a running level but is worth confirming in play.

Perfect aim may be too harsh for some bosses, so I prefer a strength from 0 to 1 to a plain on/off switch. The horizontal speed is blended between the fixed 2 and the aimed value; at a strength of 0.5 the second example throws at about 0.55. The default is 0, and at 0 the function returns (2, 5) before computing any aim, so a boss whose inspector value is left alone throws as it does now. Existing prefabs should pick up that default, since they hold no saved value for the new field.

Three cases need care. A bomb with no gravity, or with gravity pulling upward, never comes down, so it has no landing to aim for and keeps the fixed lob; that also avoids a division by zero. A player above the top of the arc, about 1.27 units up with the numbers above, would put a negative number under the square root, so I clamp it to zero and aim the peak at them. A player below height 0 simply gives a longer flight.

Some inaccuracy remains and I accept it. The player's height is taken at the moment of the throw, so a jump during the flight still dodges the bomb, which is what a player should be able to do. Drag on the bomb is ignored. With a very small gravity scale the flight could outlast the 4 seconds after which the bomb is destroyed, and it would then vanish before landing, as a slow fixed lob already would.

A test should pin the velocity at strength 0 to (2, 5) for several gaps and level speeds, and at strength 1 check the two examples. It should also cover a strength of 0.5, a gravity scale of 0 and a player at height 2, where the result must be a finite number. The throwing interval, the start position and the bomb's lifetime need no change.

@@ -22,6 +22,10 @@
 	int timesBoom = 0;						//当前阶段发射炸弹的次数
 	int ActionState;						//基础模式,0是追踪阶段,1是远程攻击阶段
 	public GameObject m_Bomb;				//炸弹对象	
+	// How closely the retreat's bombs are aimed: 0 keeps the fixed lob, 1 sends each one to where
+	// the player will be when it comes down, and values between blend the two.
+	[Range(0.0f,1.0f)]
+	public float bombAim = 0.0f;
 	bool hadCallTine = false;	//是否有发生过大招
 	float speed;
 	bool running;
@@ -257,13 +261,14 @@
 	{
 		// Bombs are lobbed only while the boss is over 2 units ahead of the player, one per 1.25
 		// seconds. Each starts 1 unit behind it at height 0 and is removed after 4 seconds.
+		// BombVelocity decides how far the throw follows the player.
 		if(transform.position.x - Player.position.x>2.0f)
 		{
 			if(Time.time-spawnTime>1.25f)
 			{
 				Vector3 Pos = new Vector3(transform.position.x-1.0f,0,0);
 				GameObject bomb = Instantiate(m_Bomb,Pos,Quaternion.identity) as GameObject;
-				bomb.rigidbody2D.velocity = new Vector2(2.0f,5.0f);
+				bomb.rigidbody2D.velocity = BombVelocity(Pos,bomb.rigidbody2D.gravityScale);
 				Destroy(bomb,4.0f);
 				m_Face.Complacent();
 				spawnTime = Time.time;
@@ -293,6 +298,37 @@
 			running = false;
 		}
 		transform.Translate(Vector3.right*Time.deltaTime*speed);
+	}
+
+	Vector2 BombVelocity(Vector3 start, float gravityScale)
+	{
+		Vector2 lob = new Vector2(2.0f,5.0f);
+		float pull = -Physics2D.gravity.y*gravityScale;
+		// A bomb that is not pulled down never lands, so it keeps the fixed lob as well.
+		if(bombAim<=0.0f || pull<=0.0f)
+		{
+			return lob;
+		}
+
+		// Only the horizontal speed is aimed; the rise stays the same so the arc looks alike.
+		// The player is led by the level speed for as long as the bomb is in the air.
+		float flight = BombFlightTime(lob.y,Player.position.y-start.y,pull);
+		float landingX = Player.position.x+SFGameManager.Manager().GetLevelSpeed()*flight;
+		float aimedX = (landingX-start.x)/flight;
+		lob.x = Mathf.Lerp(lob.x,aimedX,bombAim);
+		return lob;
+	}
+
+	// Seconds until a bomb thrown up at riseSpeed falls back to the given height above its start.
+	float BombFlightTime(float riseSpeed, float height, float pull)
+	{
+		float rest = riseSpeed*riseSpeed-2.0f*pull*height;
+		// The arc never gets that high, so the time to its peak is used instead.
+		if(rest<0.0f)
+		{
+			rest = 0.0f;
+		}
+		return (riseSpeed+Mathf.Sqrt(rest))/pull;
 	}
 
 	void LightingAttack()
